The ring frame hands out its start and stop vertical angles separately, and the wrapper does not check their order. Code that wants the width of the vertical range, or wants to know whether an angle falls inside it, must sort the pair itself, and gets a negative width or an empty range if it forgets. Changing the range takes two independent writes, so a bad second value leaves a half-changed ring.

The ring should answer both questions for either order, and accept both angles in one call that refuses non-finite values before anything is written. Existing properties keep behaving as they do.

The start angle setter passes its value straight to the native ring, and its comment says plainly that the wrapper does not check that start and stop are in any order. That is a fair choice for a thin wrapper, but it leaves the consequence with every caller. A ring whose start is above its stop is a state this class accepts, and nothing in the class helps anyone interpret it.

Take a ring with start 30 and stop -10. A caller who computes stop minus start gets -40 as the width. A caller who tests whether 0 is inside by asking for a value of at least 30 and at most -10 gets false, although 0 lies between the two. Neither result raises an error, so the mistake travels on quietly. With the new members the same ring reports a span of 40 and says that 0 is contained. With start -10 and stop 30 the answers are identical, which is the property I am after.

I could make the trouble go away by swapping the angles on write, or by rejecting a start that is larger than the stop. I don't want either. The order probably carries meaning for the native side, such as the direction of a sweep, and swapping would lose it. Rejecting would break code that assigns the two properties one after the other, since moving a range upwards by writing the start first passes through a reversed state on the way. So the order stays as stored and only the reading of the range becomes indifferent to it.

The sorting belongs in one private helper that reads both angles and returns a lower and an upper value. VerticalAngleSpan subtracts them and ContainsVerticalAngle compares against them, so the two members cannot disagree about which end is which. The ring proxy property fetches a proxy on every access so that the angles are never stale. I keep that, but the helper takes one proxy and asks it for both values. This is not a lock: a change made natively between the two reads could still be seen halfway, and I don't claim otherwise.

Both ends count as inside. For the ring from -10 to 30, the values -10 and 30 are contained and 30.5 is not. When start equals stop, the span is 0 and only that single value is contained. I prefer inclusive ends because a caller who asks about the start angle itself would be surprised to hear that it is outside. There is no tolerance, since I have no basis in this class for choosing one.

The angles are treated as plain numbers. Nothing here tells me the unit, so I can't wrap around a full turn without guessing between degrees and radians. A ring with start 350 and stop 10 therefore has a span of 340 and does not contain 0. That may not be what someone thinking of a circle expects, so the class description says that there is no wrapping. Whether the native ring ever treats such a pair as crossing zero still has to be checked before anyone relies on these members for that case.

The other half is writing. If a caller wants 15 and a computed stop that turns out to be NaN, assigning the start first sends 15 to the native ring before the stop is looked at. SetVerticalAngles checks both arguments and only then writes either, so the call with 15 and NaN throws ArgumentOutOfRangeException naming stopAngle, and the ring keeps the angles it had. Infinities are refused in the same way. A reversed but finite pair such as 30 and -10 is accepted and written in that order. If the native side itself refuses the second write, the first one has already happened; the guarantee covers only the values this method can judge beforehand.

I leave the start property's setter without the new check. Putting it there would turn an assignment that goes through the wrapper today into an exception, and that is a separate decision from offering a safer way to write the pair. The comment in that setter stays true, but it should point readers to the members that deal with order and to the joint write.

The new members live on FrameRing and not on IFrameRing, because extending the interface would oblige any other implementer to follow. Code holding only the interface therefore needs the concrete type to use them. Rings are also built directly from a proxy object elsewhere in the program, and that keeps working, as construction is untouched. The argument exception needs the System namespace imported.

Tests should use a fake ring proxy with settable angles. They should pin equal spans and containment for both orders of the same pair, inclusion of both ends, the zero-width ring, and the 350 to 10 case as documented non-wrapping behaviour. For the joint write, they should confirm that a reversed pair arrives unswapped, and that a non-finite value in either position throws with neither native setter having been called.

@@ -1,10 +1,13 @@
+using System;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame
 {
 	/// <summary>
-	/// Description of FrameRing.
+	/// A ring frame whose vertical range lies between a start and a stop angle. The wrapper
+	/// accepts the two in either order. The vertical range members treat them as plain numbers
+	/// and do not wrap around a full turn.
 	/// </summary>
 	public class FrameRing:Frame, IFrameRing
     {
@@ -23,7 +26,8 @@
 	        }
 	        set {
 	            // Passed straight to the native ring; this wrapper does not check that start and
-	            // stop are in any order.
+	            // stop are in any order. The vertical range members allow for both orders, and
+	            // SetVerticalAngles checks and writes the two together.
 	            mFrameRingProxy.setStartVerticalAngle(value);
 	        }
 	    }
@@ -35,6 +39,40 @@
 	        set {
 	            mFrameRingProxy.setStopVerticalAngle(value);
 	        }
+	    }
+
+	    /** Vertical range members ********/
+	    /// <summary> The width of the vertical range, whichever angle is the larger.</summary>
+	    public double VerticalAngleSpan {
+	        get {
+	            double lower, upper;
+	            ReadVerticalRange(out lower, out upper);
+	            return upper - lower;
+	        }
+	    }
+
+	    /// <summary> Tells whether an angle lies in the vertical range, both ends included.</summary>
+	    public bool ContainsVerticalAngle(double angle)
+	    {
+	        double lower, upper;
+	        ReadVerticalRange(out lower, out upper);
+	        return angle >= lower && angle <= upper;
+	    }
+
+	    /// <summary>
+	    /// Set both vertical angles, keeping the order in which they are given.
+	    /// </summary>
+	    /// <param name="startAngle">The new start angle, a finite number.</param>
+	    /// <param name="stopAngle">The new stop angle, a finite number.</param>
+	    public void SetVerticalAngles(double startAngle, double stopAngle)
+	    {
+	        // Both are checked first, so a bad stop angle does not leave a new start angle behind.
+	        CheckVerticalAngle(startAngle, "startAngle");
+	        CheckVerticalAngle(stopAngle, "stopAngle");
+
+	        IFrameRingProxy ringProxy = mFrameRingProxy;
+	        ringProxy.setStartVerticalAngle(startAngle);
+	        ringProxy.setStopVerticalAngle(stopAngle);
 	    }
 
 	    /** IFrameVerticalLimits Getters and Setters ********/
@@ -74,7 +112,8 @@
 	    /// <summary> Get the FrameRingProxy from the frame proxy.</summary>
 	    private IFrameRingProxy mFrameRingProxy {
 	        get {
-	            // Fetched per access so the start and stop angles are never stale.
+	            // Fetched per access so the start and stop angles are never stale. Members that
+	            // need both angles take one proxy and use it for the pair.
 	            return IFrameProxy.getFrameRing(ProxyObject);
 	        }
 	    }
@@ -85,6 +124,24 @@
 	            return IFrameProxy.getFrameVerticalLimits(ProxyObject);
 	        }
 	    }
+	    /// <summary> Read both angles from one proxy and return them in ascending order.</summary>
+	    private void ReadVerticalRange(out double lower, out double upper)
+	    {
+	        IFrameRingProxy ringProxy = mFrameRingProxy;
+	        double start = ringProxy.getStartVerticalAngle();
+	        double stop = ringProxy.getStopVerticalAngle();
+	        lower = start <= stop ? start : stop;
+	        upper = start <= stop ? stop : start;
+	    }
+
+	    /// <summary> Refuse an angle that is not a finite number.</summary>
+	    private static void CheckVerticalAngle(double angle, string name)
+	    {
+	        if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+	            throw new ArgumentOutOfRangeException(name, angle, "A vertical angle must be a finite number.");
+	        }
+	    }
+
 	    ///<summmary> Get the FrameBoundsProxy from the frame proxy.</summmary>
 	    private IFrameBoundsProxy mFrameBoundsProxy {
 	        get {
